Clicking the deny button on the view permission dialog removes access for the typed account straight away, so a mistyped but valid name cuts off the wrong person. Operators should confirm the named account first. Declining must change nothing and leave the name ready to be corrected.

The deny handler has a single gate, CheckLoginName. Once that returns true, cDenyAccess.Execute runs on the trimmed text and, if it succeeds, the operator sees "Deny view permission is finished." The name check can only say that a name is acceptable, not that it is the one the operator meant. If JSMITH is typed where JSMYTH was intended and both are real accounts, JSMITH loses access, and the finished message does not even say whose permission went.

I want the question between the name check and the cDenyAccess call. Asking earlier would make the operator confirm a name that is then rejected. Asking inside CheckLoginName would also put the question in front of Grant, because both buttons share that check. Grant does remove existing access too, but it grants access again right after, so a question there would mostly be friction. The question repeats the trimmed name, since that is exactly what is passed on, and No is the default button so that a stray Enter does not remove anything.

With " JSMITH " in the box and a name check that passes, the present handler calls cDenyAccess with "JSMITH" immediately. With the change, the operator first reads "Remove view permission for JSMITH?". Yes continues to the same call, the same messages and the same audit arguments as today. No returns before any of them, with focus back in the text box and the whole text selected, so typing replaces it. A name that fails the check returns as it does now and never reaches the question.

A declined question writes no audit entry. That fits the header's statement that every grant or deny attempt is logged, because nothing has been attempted at that point. The header and the handler's summary both describe the deny flow, so both need to mention the question. A test should pin down that No leads to neither a cDenyAccess call nor a cAuditLog call, that Yes leads to one of each, and that the name shown is the trimmed one. The message box is called directly, so this is probably a manual check.

@@ -1,6 +1,7 @@
 /*
  * Shows a small dialog where an operator enters a SQL Server account name and grants or removes
- * view permission for it. Both buttons first run the same name check. Grant then removes existing
+ * view permission for it. Both buttons first run the same name check. Deny then asks the operator
+ * to confirm the account, and a declined question changes nothing. Grant then removes existing
  * access and grants access again for a comma-separated module list, which is built from the
  * licence entries in the shared profile. Every grant or deny attempt is written to the audit log
  * with its outcome. The form's size and position are restored when it is shown and saved when it
@@ -285,7 +286,9 @@
         }
 
         /// <summary>
-        /// Uses the boolean result of cDenyAccess. It is logged with action 2, and outcome 1 on
+        /// Asks the operator to confirm the account before access is removed. If the answer is not
+        /// Yes, nothing is removed or logged, and the name stays in the box, selected.
+        /// Otherwise uses the boolean result of cDenyAccess. It is logged with action 2, and outcome 1 on
         /// success or 2 on failure.
         /// </summary>
         private void wbtnDeny_Click(object sender, System.EventArgs e)
@@ -293,6 +296,16 @@
 
             if (!CheckLoginName())
                 return;
+
+            // The name check accepts any valid account, so the operator confirms that it is the
+            // intended one. No is the default button, so a stray Enter removes nothing.
+            if (MessageBox.Show("Remove view permission for " + this.txtUserName.Text.Trim() + "?", "Set View Permission",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                this.txtUserName.Focus();
+                this.txtUserName.SelectAll();
+                return;
+            }
 
             if (cDenyAccess.Execute(this.txtUserName.Text.Trim()))
             {
